A press can go dead after a drag, depending on which screen handled the previous touch. The drag flag, the drag start point and the release guard are shared by every screen, but only MouseUpEvent clears them. Screens that poll only MouseMoveEvent or MouseDownEvent never clear them. After a drag on such a screen, MouseDownEvent reports nothing on later presses. After a tap, the next press elsewhere is taken as a drag at once. Every new press should start from a clean state, whichever of these functions a screen calls.

The press tracking here rests on three static fields that outlive any single press. gMouseMoveEvent says the current press has become a drag. gMouseMoveStart holds the point a press started from, with (-1,-1) meaning none. gMouseUpEvent stops MouseUpEvent from reporting the same release twice. Because they are static, every screen in the game shares them.

As the header comment describes, a drag is recognised once the pointer strays from the recorded start point. After that, gMouseMoveEvent stays true and MouseDownEvent returns (-1,-1), since its test requires gMouseMoveEvent to be false. The only thing that clears the flag again is MouseUpEvent on a release frame. The start point behaves the same way after a plain tap: only MouseUpEvent's tap branch, or a detected drag, puts it back to (-1,-1). The release guard is re-armed only inside MouseDownEvent while the button is held.

Each screen picks which of these functions it calls. Some assign their press position from MouseMoveEvent, some from MouseDownEvent, and some from MouseUpEvent. Nothing forces a screen to call MouseUpEvent during the one frame in which Input.GetMouseButtonUp(0) is true. When that call does not happen, the state from that press simply stays behind.

Here is the drag case. A finger goes down at (100,200) and moves to (100,260) on a screen that never calls MouseUpEvent. The move passes the threshold and gMouseMoveEvent becomes true. The finger lifts and nothing clears the flag. On the next press, at (50,50), MouseMoveEvent passes the still-true flag through, MouseDownEvent sees gMouseMoveEvent set and returns (-1,-1), and isMouseDown reports no hit. This repeats for every later press, on this screen and on any other, until some screen happens to call MouseUpEvent on a release frame.

The tap case is quieter. A tap at (300,400) without MouseUpEvent leaves gMouseMoveStart at (300,400). The next press at (50,50) finds a start point that is not the sentinel, so it is measured against the old point instead of recording a new one. Assuming PubF.ALeft(10) is probably far below the 250-pixel gap, that press counts as a drag on its first frame and is never reported as a down.

The real cause is that MouseUpEvent is the only place that ends a press, while the functions that begin one have no idea where a press begins or ends. So the fix belongs in state that all the event functions share. I add one private routine, SyncPressState, and call it at the top of MouseDownEvent, MouseUpEvent and MouseMoveEvent. It looks at the button and clears the drag flag, the start point and the release guard in two situations: on the frame a press begins, when Input.GetMouseButtonDown(0) is true, and on any frame where the button is neither held nor released. The release frame itself it leaves alone, so MouseUpEvent still sees gMouseMoveEvent as before and can suppress the position of a release that ends a drag.

I also considered making MouseMoveEvent clear the state whenever the button is not held. That would also clear it on the release frame. Since callers call MouseMoveEvent first, MouseUpEvent would then treat every drag release as a tap, which is exactly what the drag flag exists to prevent. Clearing only on idle frames avoids that, but it is not enough alone. A release on frame N followed by a new press on frame N+1 leaves no idle frame in between, and quick taps on touch screens can do exactly that. Clearing on the press frame covers that gap.

The press-frame branch needs a guard. OnGUI runs several times per frame, and GetMouseButtonDown(0) stays true for the whole frame. Callers call MouseMoveEvent and then MouseDownEvent. Without a guard, the second call would wipe the start point that the first call has just recorded. Worse, if MouseUpEvent ran on a frame that is both a press frame and a release frame, a later call in that frame could re-arm the guard and report the same release again. A private gMousePressFrame stores Time.frameCount, so the press-frame clearing happens at most once per frame. Time comes from UnityEngine, which the file already uses, so no new import is needed.

The idle branch can run every idle frame without such a guard. On an idle frame nothing can set these fields between calls, so clearing them again does nothing new. Re-arming gMouseUpEvent while idle is safe, because the next GetMouseButtonUp(0) needs a new press first. It also helps screens that call MouseUpEvent but not MouseDownEvent: today they report one release and then nothing more, because nothing re-arms the guard.

Screens that already call all three functions in the documented order behave the same as now. On the press frame the state is already clean, so clearing it changes nothing. MouseMoveEvent's call comes before the start point is recorded, so the start point is still recorded from the press position. On the release frame SyncPressState does nothing and MouseUpEvent runs as it does today. On the following idle frames the fields are already cleared. gMouseEvent is deliberately not touched, because one caller reads its mousePosition directly and must keep getting the last captured event.

All public names, signatures and return values stay as they are. The positions returned by MouseDownEvent, MouseMoveEvent and MouseUpEvent differ only in the stale cases above, where they now report the press or release that the old code dropped. The isMouseMove momentum fields are separate and unaffected, so the test that resets gMouseMovePrev and gMouseMovePrevTemp still holds.

Some comments become false and need fixing. The header comment gains a sentence on when the shared state is cleared. The comment in MouseDownEvent that says holding the button re-arms MouseUpEvent now has to mention the other re-arm points. The gMouseMoveEvent and gMouseUpEvent fields get summaries that spell out their lifetimes, since those are now spread across four places.

A test should pin down the drag case: a drag handled without any MouseUpEvent call, then an idle frame, then a new press whose first MouseDownEvent returns the press position instead of (-1,-1). It should do the same with no idle frame, the release on one frame and the press on the next. It should cover the stale start point after an unreported tap. Finally, it should check that a drag release on a screen calling all three functions still makes MouseUpEvent return (-1,-1), and that a press frame with several OnGUI passes keeps the first recorded start point.

@@ -3,8 +3,10 @@
  * MouseMoveEvent stores Event.current in gMouseEvent, which MouseDownEvent and MouseUpEvent then
  * read, so it should be called first each frame. CheckMouseMoveEvent turns a press into a drag
  * once the pointer strays from its start point, and a drag suppresses the position of the
- * following release so it is not taken as a tap. isMouseMove computes touch scrolling with
- * decaying momentum.
+ * following release so it is not taken as a tap. The drag flag, start point and release guard
+ * are shared by every screen, so each event function clears them when a new press begins and
+ * while the button is idle; state left over by a screen that never calls MouseUpEvent cannot
+ * swallow the next press. isMouseMove computes touch scrolling with decaying momentum.
  */
 using UnityEngine;
 
@@ -19,8 +21,16 @@
 
 	public static Vector2 gMouseUpPos = new Vector2(-1, -1);
 
+	/// <summary>
+	/// True once the current press has become a drag. Cleared by MouseUpEvent on release, and
+	/// also when a new press begins or while the button is idle, so it never outlives its press.
+	/// </summary>
 	public static bool gMouseMoveEvent;
 
+	/// <summary>
+	/// True once MouseUpEvent has reported the current release. Re-armed while the button is
+	/// held, when a new press begins and while the button is idle.
+	/// </summary>
 	public static bool gMouseUpEvent;
 
 	public static bool gMouseScolling;
@@ -44,12 +54,54 @@
 
 	public static int gMouseMovePrevUpDown = 1;
 
+	/// <summary>
+	/// Frame in which SyncPressState last handled the start of a press, so a press is handled
+	/// once even though OnGUI runs several times per frame.
+	/// </summary>
+	private static int gMousePressFrame = -1;
+
+	/// <summary>
+	/// Brings the shared press state in line with the button. On the frame a press begins, any
+	/// drag flag, start point or release guard left from an earlier press is cleared, once per
+	/// frame so that a start point recorded by an earlier call in the same frame survives.
+	/// While the button is neither held nor released this frame the same state is cleared, so
+	/// a screen that polls only MouseMoveEvent or MouseDownEvent does not leave it behind. The
+	/// release frame itself is left to MouseUpEvent, which still needs the drag flag.
+	/// </summary>
+	private static void SyncPressState()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			if (gMousePressFrame != Time.frameCount)
+			{
+				gMousePressFrame = Time.frameCount;
+				ClearPressState();
+			}
+		}
+		else
+		{
+			if (Input.GetMouseButton(0) == false && Input.GetMouseButtonUp(0) == false)
+			{
+				ClearPressState();
+			}
+		}
+	}
+
+	private static void ClearPressState()
+	{
+		gMouseMoveEvent = false;
+		gMouseMoveStart = new Vector2(-1, -1);
+		gMouseUpEvent = false;
+	}
+
 	public static Vector2 MouseDownEvent()
 	{
+		SyncPressState();
 		gMouseDownPos = new Vector2(-1, -1);
 		if (Input.GetMouseButton(0))
 		{
-			// Holding the button re-arms MouseUpEvent for the next release.
+			// Holding the button re-arms MouseUpEvent for the next release; SyncPressState also
+			// re-arms it when a press begins and while the button is idle.
 			gMouseUpEvent = false;
 			// A press is reported only while no drag is in progress and an event has already been
 			// captured.
@@ -64,6 +116,8 @@
 
 	public static Vector2 MouseUpEvent()
 	{
+		// On the release frame SyncPressState leaves the state alone, so a drag is still seen here.
+		SyncPressState();
 		gMouseUpPos = new Vector2(-1, -1);
 		// gMouseUpEvent ensures that only one release is reported per press.
 		if (Input.GetMouseButtonUp(0) && gMouseUpEvent == false)
@@ -89,6 +143,9 @@
 
 	public static Vector2 MouseMoveEvent()
 	{
+		// Clearing state left by a previous press before CheckMouseMoveEvent runs lets the new
+		// press record its own start point.
+		SyncPressState();
 		gMouseMovePos = new Vector2(-1, -1);
 		if (Input.GetMouseButton(0))
 		{
